The chart handler of the employee dashboard answers for exactly one parameter per request. A page that wants to show several parameters side by side has to send one request for each and match the answers itself. Let the posted body carry a ParameterIds array as an alternative to ParameterId. The answer should then be a list with one entry per distinct parameter, in the order asked for, each holding the parameter id and its graph. An empty array gives an empty list, and ParameterIds wins if both fields are sent. A body with only ParameterId must get the same answer as today.

The chart handler parses the body, takes EmployeeID from it, builds one EmployeeExaminationGraphIn with a single ParameterId, and returns the single GraphResult that GetEmployeeExaminationGraph gives back. The limit to one parameter comes from the handler and not from the data: everything except ParameterId is identical for every chart of the same employee. A page comparing three parameters therefore posts the same employee id three times and keeps track of which answer belongs to which chart.

I want the body to be able to name several parameters. The natural place is an extra field, ParameterIds, read from the same dynamic object. A second handler would also work, but it would repeat the parsing of the body and the EmployeeID conversion, and the page would have two addresses for what is one question. With an optional field, a body that carries only ParameterId takes the path it takes now and gets the bare graph back, not a list of one.

The decision rests on the type of the field. Reading a missing member of the parsed object gives null, and casting with as JArray also gives null for anything that is not an array. So only a real array switches to the list form. A body with ParameterIds set to null, or to a plain string, falls through to ParameterId and behaves as it would without the new field. If both fields are present and ParameterIds is an array, the array wins, because it is the more specific request.

The list entries need to say which parameter they belong to. I cannot assume that GraphResult carries the id, and returning bare graphs would force the page to rely on position, which breaks as soon as repeated ids are collapsed. A small ParameterChart type with ParameterId and Graph solves that. An anonymous type would serialise equally well, but a named one lets the helper have a clear return type and gives the shape a place to be described.

Take the body {"EmployeeID":"42","ParameterIds":["7","3","7"]}. Under the present lines ParameterId is absent, so reading its Value on null throws and no graph comes back. Under the new lines the ids convert to 7, 3 and 7, the repeat is dropped, and the answer is two entries, first for 7 and then for 3, each with its graph for employee 42. With {"EmployeeID":"42","ParameterId":"7"} both the present and the new lines ask for the graph of parameter 7 and return it directly.

I collapse duplicates after conversion and not before, so "7" and 7 count as the same parameter even though one is a string and the other a number in the JSON. Distinct keeps the first occurrence of each, so the order of the answer follows the order of the request. An empty array is still an array, so it yields an empty list and no graph is requested. That seems the honest answer to a request for no charts, and it spares a page with nothing selected from handling an error.

Conversion uses the same Convert.ToInt32 over Convert.ToString pair as the single id, so the array accepts the same spellings. I turn the converted ids into a list before the loop starts. Without that, a body such as ["7","abc"] would fetch the graph for 7 and only then fail on the second value. With it, the bad value throws before any service call is made. I do not skip bad values silently, since a missing chart with no explanation is harder to notice than a failed request.

To avoid two copies of the service call, the construction of EmployeeExaminationGraphIn moves into a helper that takes the employee id and one parameter id. OrgId keeps coming from the session there, for one chart and for many alike, and the existing comment about where the three values come from stays true. The objResult and testtypes locals only pass the same reference along, so the helper can return the awaited result directly.

The graphs are fetched one after another. Starting them together with Task.WhenAll would probably be faster for long lists, but I would first have to check that the service tolerates overlapping calls within one request. Sequential awaits keep the behaviour of each call as it is now, and the page still saves the extra round trips. The description at the top of the file also has to mention that the chart handler can answer for several parameters.

Tests should pin down that a body with only ParameterId returns a single graph and not a list, that the 7, 3, 7 example returns two entries in that order with matching ids, that an empty array returns an empty list, that ParameterIds wins over ParameterId, and that an array with a non-numeric value throws without the service having been asked for any graph.

@@ -4,10 +4,12 @@
  * login page when it is denied, and OnPageHandlerExecuting also replaces every handler's result
  * with an empty one. OnGet decodes the employee id and loads indicator labels. The POST handlers
  * parse a raw JSON body, call a stored procedure or the dashboard service with the session's
- * organisation id, and return the results as JSON.
+ * organisation id, and return the results as JSON. The chart handler answers for one parameter or,
+ * when the body carries an array of ids, for several at once.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -49,6 +51,17 @@
         readonly IConfiguration configuration;
         public IWebHostEnvironment _environment;
         public List<IndicatorConfiguration> IndicatorLabels { get; set; }
+
+        /// <summary>
+        /// One entry of the list that the chart handler returns when several parameters are asked
+        /// for. It carries the parameter id so that the page can match each graph to its parameter.
+        /// </summary>
+        public class ParameterChart
+        {
+            public int ParameterId { get; set; }
+            public GraphResult Graph { get; set; }
+        }
+
         public IndexModel(IOptions<ConnectionStrings> _strConnectionString, IConfiguration configuration, IWebHostEnvironment env, IHttpContextAccessor accessor, IHttpContextAccessor Context, IHttpContextAccessor httpContextAccessor, IOptions<AppSettings> _appSetting)
             : base(httpContextAccessor, _strConnectionString)
         {
@@ -156,19 +169,53 @@
         {
             dynamic dyParam = JObject.Parse(str.ToString());
             long empId = Convert.ToInt64(Convert.ToString(dyParam.EmployeeID.Value));
-            GraphResult objResult = new GraphResult();
+            // A ParameterIds array asks for several charts at once and is answered with a list.
+            // Without it the body carries one ParameterId and the answer is that single graph.
+            JArray parameterIds = dyParam.ParameterIds as JArray;
+            if (parameterIds != null)
+            {
+                return new JsonResult(await GetParameterCharts(empId, parameterIds));
+            }
+
+            int parameterId = Convert.ToInt32(Convert.ToString(dyParam.ParameterId.Value));
+            return new JsonResult(await GetParameterGraph(empId, parameterId));
+        }
+
+        /// <summary>
+        /// Loads one chart per distinct parameter id, in the order in which the ids first appear.
+        /// </summary>
+        private async Task<List<ParameterChart>> GetParameterCharts(long empId, JArray parameterIds)
+        {
+            // ToList converts every id up front, so a value that is not a number throws before
+            // any graph is requested.
+            List<int> distinctIds = parameterIds
+                .Select(token => Convert.ToInt32(Convert.ToString(token)))
+                .Distinct()
+                .ToList();
+
+            List<ParameterChart> charts = new List<ParameterChart>();
+            foreach (int distinctId in distinctIds)
+            {
+                charts.Add(new ParameterChart()
+                {
+                    ParameterId = distinctId,
+                    Graph = await GetParameterGraph(empId, distinctId)
+                });
+            }
+            return charts;
+        }
+
+        private async Task<GraphResult> GetParameterGraph(long empId, int parameterId)
+        {
             // EmployeeId and ParameterId come from the request body, while OrgId is always taken
             // from the signed-in user's session.
             EmployeeExaminationGraphIn inputJson = new EmployeeExaminationGraphIn()
             {
                 EmployeeId = empId,
                 OrgId = SecuritySession.UserProfile.OrgId,
-                ParameterId = Convert.ToInt32(Convert.ToString(dyParam.ParameterId.Value))
+                ParameterId = parameterId
             };
-            GraphResult testtypes = await EmployeeExaminationServiceClient.GetEmployeeExaminationGraph(inputJson);
-
-            objResult = testtypes;
-            return new JsonResult(objResult);
+            return await EmployeeExaminationServiceClient.GetEmployeeExaminationGraph(inputJson);
         }
     }
 }
